The .xml item reader can only fill plain values from attributes and objects from child elements. Several property shapes make it fail. A Nullable property throws. So does a Guid or TimeSpan property. A list or array property cannot be given entries. A text property cannot take its value from element text, which is the natural way to write a multi-line body. The reader should handle all of these, so that item lists for tests and examinations can describe real items. Names that match no property must still abort the file as they do now. A malformed simple element should be refused with a clear message.

ReadXml turns each direct child of the root into an item. It looks the element name up as a class in the items namespace and hands the element to ReadObject. ReadObject creates the instance through Activator. It then takes every attribute as a property value: enums go through Enum.Parse and everything else goes through Convert.ChangeType with the invariant culture. Every child element is built recursively as the declared type of the property it names. That covers strings, numbers, dates, enums and nested objects, and nothing else.

The comment in the attribute loop already admits the first gap: a Nullable property type makes Convert.ChangeType throw. Take a property of type Nullable of DateTime and the attribute value "2024-05-01". Convert.ChangeType is asked for the Nullable type itself, which is not IConvertible, so it fails with an invalid cast. The file is aborted before a single item is returned. Guid and TimeSpan properties fail the same way, because neither implements IConvertible. Optional dates and durations are exactly what appointments and tasks tend to carry, so this matters.

The second gap is collections. Suppose a property is a List of some recipient-like class and the XML has a child element for it with one child entry per recipient. ReadObject builds the list through Activator, which works. It then treats each entry element as a property name on the list type, so Property throws "List`1 has no property Recipient". An array property fails even earlier, because Activator cannot create an array type. So today no item with a collection of sub-objects can be described at all.

The third gap is text content. A child element such as one for a body string, holding several lines, is sent to ReadObject with the type string. Activator.CreateInstance on string throws, because string has no parameterless constructor. Attributes can carry the text, but long bodies with line breaks are painful to write as attribute values. Element text is the obvious place for them.

All three problems live in one spot: ReadObject assumes every attribute is a convertible scalar and every child element is an object with properties. I want one routine that turns a piece of text into a value of a given type. Attributes, simple child elements and simple list entries all go through it. That routine unwraps Nullable through Nullable.GetUnderlyingType. It reads an empty string as null for a Nullable target, so an optional value can be cleared explicitly. It keeps the existing enum rule, handles Guid and TimeSpan directly, and falls back to the same Convert.ChangeType call with the invariant culture that exists now. For strings, numbers, dates and enums, attribute behaviour therefore stays exactly as it is. "1.5" still reads as one and a half on any machine, and enum names are still case-sensitive.

I considered special-casing Nullable only inside the attribute loop. That would leave the same gap for element text and for list entries, and the three paths would drift apart. One conversion routine, used everywhere, is simpler and keeps the rules identical whichever way a value is written. For Guid I use the Guid constructor, and for TimeSpan plain TimeSpan.Parse. Neither relies on newer framework overloads, and both accept the usual invariant forms.

For element text, ReadObject first asks whether the target type is simple: primitive, enum, string, decimal, DateTime, Guid or TimeSpan, looking through Nullable. If it is, the element's text is converted and returned. A simple element that carries attributes or child elements is refused with an ArgumentException naming the element. That mirrors how the reader treats other unknown input: it aborts the whole file rather than silently dropping data. One visible difference for existing input is an empty element for a non-nullable struct such as DateTime. Today that yields the default value through Activator. Now it is converted from empty text and fails. I accept that, because writing an empty date element to mean the minimum date is not meaningful input.

For collections, the child loop checks the property type before recursing. A type counts as a list when it is an array, or when it is generic and implements the non-generic IList. That covers List and Collection types without guessing at dictionaries or interfaces. A property declared as the generic IList interface does not match and still takes the old path, where Activator refuses the interface as before. The entry type is the array element type or the first generic argument. Each child of the list element becomes one entry, read through ReadObject as the entry type whatever the entry element is called. Simple entry types therefore take their text, and class entries get their own attributes and children. I do not build entries as subtypes named by the entry element. That would contradict the existing rule that a child is always built as the declared type, and it would make the element name mean something different in lists than elsewhere.

Writing the collection back depends on the property. Arrays are created at the right length with Array.CreateInstance, filled, and set. A writable list property gets a fresh instance of its declared type with the entries added, so an empty list element still produces an empty list, as it does today. A list property without a setter is probably common in these item classes, because collection properties are often read-only and created by the owner's constructor. Those lists are fetched with GetValue and filled in place. If that getter returns null there is nothing to fill, and I throw an ArgumentException naming the owner type and property. Attributes on a list element are refused, since the list itself has no settable values worth describing.

The ReadObject comment about Activator needs a small correction, because simple types no longer reach Activator. The Convert.ChangeType comment moves into the new conversion routine and drops the sentence about Nullable throwing, which would become false. The child-element comment about declared types stays true for objects and gains a note that it applies to list entries too. The file's header comment, which sums up the readers, and the ReadXml summary both need a clause for list properties and element text. System.Collections must be imported for IList.

Nothing changes for ReadEml or for Hash, and the key of every pair is still null. ReadXml's signature is unchanged, so the host's dispatch and the test helper that calls it keep working. The recurrence handling only runs after ReadObject returns, so an appointment whose recurrence object is now richer still goes through SetRecurrenceString as before.

Take a concrete case: an item element with a child list element holding two entry elements, each with one attribute matching a property of the entry class. Today this throws from Property on the list type. With the new lines, the property ends up holding a list of two entries, in document order, each with its attribute set. For a Nullable DateTime attribute with the value "", the property is set to null. For "2024-05-01" it holds that date at midnight.

The tests should pin down each shape separately. A Nullable property should be set from a value and cleared from an empty string. A Guid and a TimeSpan should be read from attributes. A string property should be read from multi-line element text, with the line break preserved. A writable list property and an array property should each get two entries in order. A read-only list property should be filled in place. A simple element with an attribute should raise ArgumentException, and an unknown property name inside a list entry should still abort the file.

@@ -1,11 +1,13 @@
 /*
  * Turns source files into (folder, item) pairs for the host and prints item hashes. ReadEml wraps
  * the single Mail that MailManipulator parses from the file. ReadXml builds items by reflection:
- * ReadObject recurses into child elements, and Property resolves each name or throws. Every pair
+ * ReadObject recurses into child elements, ReadValue turns text into simple values, ReadList fills
+ * list and array properties, and Property resolves each name or throws. Every pair
  * these readers return has a null Folder. Hash reads each source through Program.ReadSource and
  * prints one line per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The items of an .xml list: one element each, named after its class; attributes set the properties of the same name,
-        /// child elements the object-valued ones. Appointments and tasks with a recurrence get their recurrence text, which is printed.
+        /// child elements the object-valued ones, simple values taken from their text, and list or array properties whose entries are the
+        /// child's own child elements. Appointments and tasks with a recurrence get their recurrence text, which is printed.
         /// </summary>
         public static List<KeyValuePair<Folder, GenericMessageItem>> ReadXml(string p_strSource)
         {
@@ -67,27 +70,88 @@
 
         private static object ReadObject(XElement p_objElement, Type p_objType)
         {
-            // The type needs a public parameterless constructor. Types without one, such as the ID
-            // classes, make Activator throw.
+            // A simple type takes the element's text, so a long body can be written as element
+            // content instead of an attribute.
+            if (IsSimple(p_objType))
+            {
+                if (p_objElement.HasAttributes || p_objElement.HasElements)
+                    throw new ArgumentException(p_objElement.Name.LocalName + " holds a simple value and takes text only");
+                return ReadValue(p_objElement.Value, p_objType);
+            }
+            // Any other type needs a public parameterless constructor. Types without one, such as
+            // the ID classes, make Activator throw.
             object objValue = Activator.CreateInstance(p_objType);
             foreach (XAttribute objAttribute in p_objElement.Attributes())
             {
                 PropertyInfo objProperty = Property(p_objType, objAttribute.Name.LocalName);
-                // Enum values are parsed by member name, case-sensitively. Other values go through
-                // Convert.ChangeType with the invariant culture, so "1.5" reads as one and a half
-                // on any machine. A Nullable property type makes Convert.ChangeType throw.
-                objProperty.SetValue(objValue, objProperty.PropertyType.IsEnum
-                    ? Enum.Parse(objProperty.PropertyType, objAttribute.Value)
-                    : Convert.ChangeType(objAttribute.Value, objProperty.PropertyType, CultureInfo.InvariantCulture), null);
+                objProperty.SetValue(objValue, ReadValue(objAttribute.Value, objProperty.PropertyType), null);
             }
             foreach (XElement objChild in p_objElement.Elements())
             {
                 PropertyInfo objProperty = Property(p_objType, objChild.Name.LocalName);
-                // A child element is built as the property's declared type, never as a subtype,
-                // and its own attributes and children are read the same way.
+                if (IsList(objProperty.PropertyType))
+                {
+                    ReadList(objValue, objProperty, objChild);
+                    continue;
+                }
+                // A child element, like a list entry, is built as the declared type, never as a
+                // subtype, and its own attributes and children are read the same way.
                 objProperty.SetValue(objValue, ReadObject(objChild, objProperty.PropertyType), null);
             }
             return objValue;
+        }
+
+        private static object ReadValue(string p_strValue, Type p_objType)
+        {
+            Type objUnderlying = Nullable.GetUnderlyingType(p_objType);
+            if (objUnderlying != null)
+            {
+                // An empty value leaves a Nullable property null; any other value is read as the
+                // underlying type.
+                if (p_strValue.Length == 0)
+                    return null;
+                p_objType = objUnderlying;
+            }
+            // Enum values are parsed by member name, case-sensitively.
+            if (p_objType.IsEnum)
+                return Enum.Parse(p_objType, p_strValue);
+            // Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot make them.
+            if (p_objType == typeof(Guid))
+                return new Guid(p_strValue);
+            if (p_objType == typeof(TimeSpan))
+                return TimeSpan.Parse(p_strValue);
+            // Other values go through Convert.ChangeType with the invariant culture, so "1.5"
+            // reads as one and a half on any machine.
+            return Convert.ChangeType(p_strValue, p_objType, CultureInfo.InvariantCulture);
+        }
+
+        private static void ReadList(object p_objOwner, PropertyInfo p_objProperty, XElement p_objElement)
+        {
+            if (p_objElement.HasAttributes)
+                throw new ArgumentException(p_objElement.Name.LocalName + " is a list and takes entries only");
+            Type objType = p_objProperty.PropertyType;
+            Type objEntryType = objType.IsArray ? objType.GetElementType() : objType.GetGenericArguments()[0];
+            // Every child element is one entry, whatever its name, kept in document order.
+            List<object> objEntries = new List<object>();
+            foreach (XElement objChild in p_objElement.Elements())
+                objEntries.Add(ReadObject(objChild, objEntryType));
+            if (objType.IsArray)
+            {
+                Array objArray = Array.CreateInstance(objEntryType, objEntries.Count);
+                for (int i = 0; i < objEntries.Count; i++)
+                    objArray.SetValue(objEntries[i], i);
+                p_objProperty.SetValue(p_objOwner, objArray, null);
+                return;
+            }
+            // A writable property gets a new list; one without a setter is filled in place, which
+            // needs the owner to have created the list already.
+            IList objList = p_objProperty.CanWrite ? (IList)Activator.CreateInstance(objType) : (IList)p_objProperty.GetValue(p_objOwner, null);
+            if (objList == null)
+                throw new ArgumentException(p_objOwner.GetType().Name + "." + p_objProperty.Name + " has no list to fill");
+            foreach (object objEntry in objEntries)
+                objList.Add(objEntry);
+            if (p_objProperty.CanWrite)
+                p_objProperty.SetValue(p_objOwner, objList, null);
         }
 
         private static PropertyInfo Property(Type p_objType, string p_strName)
@@ -98,6 +162,19 @@
             if (objProperty == null)
                 throw new ArgumentException(p_objType.Name + " has no property " + p_strName);
             return objProperty;
+        }
+
+        private static bool IsSimple(Type p_objType)
+        {
+            Type objType = Nullable.GetUnderlyingType(p_objType) ?? p_objType;
+            return objType.IsPrimitive || objType.IsEnum || objType == typeof(string) || objType == typeof(decimal)
+                || objType == typeof(DateTime) || objType == typeof(Guid) || objType == typeof(TimeSpan);
+        }
+
+        private static bool IsList(Type p_objType)
+        {
+            // Arrays and generic lists such as List<T>; dictionaries and list interfaces are not.
+            return p_objType.IsArray || (p_objType.IsGenericType && typeof(IList).IsAssignableFrom(p_objType));
         }
 
         /// <summary>
